When an edited invoice comment is saved, its counterparts in the other database groups can end up different from it. If the comment has moved to another invoice or client, the other groups keep the old one. If a group has no such row yet, the row created there has no invoice or client, and in group 0 it does not even get the comment's key. After saving an edited comment, every reported group should hold it under the same key, invoice and client. Newly added and deleted comments should behave as they do today.

Save prepares one copy of the row per extra group, writes the row itself, and then writes the copies. What matters here is which columns reach a copy. Both clone methods leave out every column whose lowercase name begins with "id", which means IdInvoiceComment, IdInvoice and IdClient. Whoever builds a copy therefore has to supply those three separately, and today the two branches in Save do not agree about it.

The branch for an added row gets this right. It clones, assigns IdInvoice and IdClient by hand, and after the main insert the copy receives the generated IdInvoiceComment. The branch for a modified row never mentions IdInvoice or IdClient at all. It loads the row from the group, or makes a clone when there is none, and then calls Clone on the result, which skips those columns again.

Take a comment with key 500 whose IdInvoice goes from 10 to 12, and let group 3 already hold row 500. Under the present lines the copy is loaded with IdInvoice 10, Clone overwrites the plain columns, and the copy is saved still pointing at invoice 10. The main row says 12. With the new lines the copy gets the text, the status and so on as before, and also IdInvoice 12, so both groups agree.

Now let group 3 have no row 500. Today the fallback clone is given key 500 and marked Added, but nobody sets its IdInvoice or IdClient. The insert either fails on a constraint or leaves a comment that belongs to nothing; which of the two depends on the table, and I would have to check that. With the new lines the inserted row carries 500, 12 and the current client.

Group 0 is the oddest case. The fallback is guarded by dataBaseNo != 0, so when group 0 lacks the row, the empty object from the failed load is kept, filled with the plain columns and saved. It has no IdInvoiceComment from this row. That probably results in an insert under a freshly generated key, and probably in another one at the next edit, since a lookup of 500 would miss again.

I cannot tell from the guard why group 0 was singled out. The added-row path makes no such exception: it hands the explicit key to every group in the list, 0 included, and switches auto-increment off for it. So an insert with a fixed key is already something Save asks of group 0. Treating 0 like any other group in the fallback makes the two paths consistent, and it is the only reading under which the copies share a key.

The tempting small fix is to let the clone methods copy IdInvoice and IdClient themselves. I do not want that. Clone<T> is a public override and may well be used elsewhere to make a fresh comment without its parents, and its summary promises exactly that behaviour. The need belongs to the copying between groups, so the solution belongs there, and both clone methods keep their results.

For the parent keys I prefer a small method, CopyParentKeys, that works through the current column list as the clone methods do, over two plain assignments. If an edited row was loaded with only some of its columns, this.IdInvoice probably reads as a default value, and assigning that would replace a good IdInvoice in the other group with zero. Copying only the columns that the row actually holds avoids this. The price is that a partly loaded row inserted into a group that lacks it still has no parent there, which is no worse than now.

The added-row branch keeps its two direct assignments. Switching it to the column list could change what a copy receives when IdClient was never set on the new row, and nothing about added rows needs to change. Its steps move into BuildCopyForGroup in the same order, so that one method answers the question of what goes to a group, and it sets lookForOtherTablesToSave to false for both kinds of copy.

The modified case gets its own method because it has two clearly different outcomes. If the load succeeds, the loaded entity is overwritten in place and stays an update. If it fails, a clone is pointed at the group, given the key and marked Added. CopyParentKeys then runs for both, so neither outcome can forget the parents. The second Clone call that the fallback goes through today is redundant, because the clone already holds those values.

Giving a copy the key and turning off auto-increment is a pair of statements that appears twice now, once in the fallback and once after the main insert. They only make sense together, so I put them in GiveKeyTo and use it in both places. With that, the two loops at the end of Save differ only in whether the key is handed over first, and a single loop with an isNew check expresses it. isNew must still be read before any save, since the row's state probably changes once it is written.

Deleted rows deserve a word, as it is easy to alter them by accident here. Today they match neither branch and no copy is made. BuildCopyForGroup returns null for any state other than Modified or Added, and Save skips null, so that outcome holds. Whether deletes ought to reach the other groups is a separate decision with more at stake, and I leave it alone.

Callers need no change. InvoiceCommentHelper simply calls Save() on a comment, and that still has the same signature and the same order: the main row first, the copies after. What a caller can notice is in the other groups' data: IdInvoice and IdClient now follow an edit, and group 0 receives the missing row under the right key. Rows that already drifted apart are corrected when they are next edited and saved, but a stray row stored earlier under another key is not cleaned up.

A test should use two groups and pin down the differences. Editing IdInvoice from 10 to 12 must leave row 500 with 12 in both, and a changed IdClient must follow too. Removing row 500 from the second group and then editing it must recreate it with key 500 and both parents, once with a non-zero group number and once with 0. Saving the same edit path twice against group 0 must leave a single row. I would also add an insert and a delete as controls, to confirm that copies of a new row share its key and that a delete leaves the second group untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles one invoice comment row: saving it, copying it into other database groups, recording
  * field-level change logs and save timing, and copying column values between instances. Save picks
- * a connection and builds a copy for each extra group that SessionData reports, using Clone<T> and
- * Clone(esEntity). It then runs LogChanges and SetSearchText, writes this row, and afterwards
- * saves the copies. Copies carry lookForOtherTablesToSave set to false, so their own Save skips
+ * a connection and has BuildCopyForGroup prepare a copy for each extra group that SessionData
+ * reports. A copy takes the plain columns through Clone<T> or Clone(esEntity), IdInvoice and
+ * IdClient separately, and the same IdInvoiceComment as this row. Save then runs LogChanges and
+ * SetSearchText, writes this row, and afterwards saves the copies. Copies carry
+ * lookForOtherTablesToSave set to false, so their own Save skips
  * both copying and logging. LogChanges feeds AddChangeLog, which takes type names from
  * GetColumnType, and DataLog receives both change and timing records.
  */
@@ -29,8 +31,8 @@
 	public class InvoiceComment : esInvoiceComment
 	{
 		/// <summary>
-		/// True on an ordinary instance. Save sets it to false on the copies it builds, so a copy's
-		/// Save goes straight to the base save and never copies itself onward.
+		/// True on an ordinary instance. BuildCopyForGroup sets it to false on the copies it returns,
+		/// so a copy's Save goes straight to the base save and never copies itself onward.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
@@ -63,8 +65,8 @@
 		/// <summary>
 		/// Builds a new T holding the current value of every column whose lowercase name does not
 		/// begin with "id". So IdInvoiceComment, IdInvoice and IdClient stay unset, while
-		/// InvoiceCommentIdUser and InvoiceComment are copied. Save sets the skipped values it
-		/// needs on the copy afterwards.
+		/// InvoiceCommentIdUser and InvoiceComment are copied. Copies meant for other groups get
+		/// the skipped values afterwards, from the methods that build and save them.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Writes the same non-"id" columns into an existing entity and leaves its keys untouched.
-		/// Save uses it to overwrite a row taken from another group with this row's values.
+		/// CopyModifiedRow uses it to overwrite a row taken from another group with this row's
+		/// values, and then calls CopyParentKeys for IdInvoice and IdClient.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -101,6 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes IdInvoice and IdClient, which both Clone methods skip, into a copy of this row.
+		/// Only columns this row currently holds are written, so a partly loaded row does not
+		/// overwrite the copy's parents with default values.
+		/// </summary>
+		private void CopyParentKeys(InvoiceComment copy)
+		{
+			var columns = new List<string>(base.GetCurrentListOfColumns());
+
+			foreach (var col in columns)
+			{
+				if (col.Equals(InvoiceCommentMetadata.ColumnNames.IdInvoice, StringComparison.OrdinalIgnoreCase) ||
+					col.Equals(InvoiceCommentMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase))
+				{
+					copy.SetColumn(col, GetColumn(col));
+				}
+			}
+		}
+
 		#region Save - Do Not Delete
 
 		public override void Save()
@@ -108,8 +130,8 @@
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,
 				this.forceDatabaseGroup, "InvoiceComment", "Save");
 
-			// Read before any save runs, so the final branch acts on the state this row had on
-			// entry.
+			// Read before any save runs, so the copies are given a generated key only if this row
+			// was an insert on entry.
 			var isNew = this.RowState == esDataRowState.Added;
 
 			List<InvoiceComment> duplicates = new List<InvoiceComment>();
@@ -117,46 +139,15 @@
 			if (lookForOtherTablesToSave)
 			{
 				// The group list comes from SessionData for this table and the forced group. With
-				// an empty list nothing is copied, but this row is still saved with logging. Rows
-				// that are neither Modified nor Added, such as deleted ones, match no branch, so
-				// no copies are made for them.
+				// an empty list nothing is copied, but this row is still saved with logging.
+				// BuildCopyForGroup returns null for rows that are neither Modified nor Added, such
+				// as deleted ones, so no copies are made for them.
 				foreach (int dataBaseNo in SessionData.IfCommonSavetoOtherGroupNumbers("InvoiceComment", this.forceDatabaseGroup))
 				{
-					// For an edited row, the copy starts from the row with the same key in that
-					// group. If a group other than 0 has no such row, a clone is marked Added with
-					// auto-increment off, so the insert keeps this row's key.
-					if (this.RowState == esDataRowState.Modified)
-					{
-						InvoiceComment objToCopy = new InvoiceComment();
-						objToCopy.ForceDataBaseGroup(dataBaseNo);
-						if (!objToCopy.LoadByPrimaryKey(this.IdInvoiceComment))
-						{
-							if (dataBaseNo != 0)
-							{
-								objToCopy = Clone<InvoiceComment>();
-								objToCopy.IdInvoiceComment = this.IdInvoiceComment;
-								objToCopy.Meta.Columns.FindByColumnName("IdInvoiceComment").IsAutoIncrement = false;
-								objToCopy.ForceDataBaseGroup(dataBaseNo);
-								objToCopy.RowState = esDataRowState.Added;
-							}
-						}
-						objToCopy.lookForOtherTablesToSave = false;
-						// However the copy was obtained, its non-key columns are overwritten with
-						// this row's current values.
-						Clone(objToCopy);
-						duplicates.Add(objToCopy);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// The clone lacks IdInvoice and IdClient because Clone<T> skips "id"
-						// columns, so they are set here. Its own key is assigned only after this
-						// row has been inserted.
-						InvoiceComment objToAdd = Clone<InvoiceComment>();
-						objToAdd.IdInvoice = this.IdInvoice;
-						objToAdd.IdClient = this.IdClient;
-						objToAdd.ForceDataBaseGroup(dataBaseNo);
-						objToAdd.lookForOtherTablesToSave = false;
-						duplicates.Add(objToAdd);
+					InvoiceComment copy = BuildCopyForGroup(dataBaseNo);
+					if (copy != null)
+					{
+						duplicates.Add(copy);
 					}
 				}
 			}
@@ -192,27 +183,87 @@
 			// The row count is 1 because only this entity was written. The copies are saved next
 			// and produce no timing record.
 			LogDatabasePerformance(logDatabasePerformanceStartDateTimeUtc, logDatabasePerformanceEndDaTetimeUtc, QueryTypes.Save, 1, Query.es.LastQuery);
-			// For an inserted row the key exists only after base.Save. Each copy takes that key
-			// now and has auto-increment turned off before its insert, so every group ends up with
-			// the same IdInvoiceComment.
-			if (isNew)
-			{
-				foreach (InvoiceComment ent in duplicates)
+			// For an inserted row the key exists only after base.Save, so each copy takes it now
+			// and every group ends up with the same IdInvoiceComment. Copies of a modified row
+			// already hold the key, either loaded or set earlier, and are saved as they are.
+			foreach (InvoiceComment ent in duplicates)
+			{
+				if (isNew)
 				{
-					ent.IdInvoiceComment = this.IdInvoiceComment;
-					ent.Meta.Columns.FindByColumnName("IdInvoiceComment").IsAutoIncrement = false;
-					ent.Save();
+					GiveKeyTo(ent);
 				}
+
+				ent.Save();
+			}
+		}
+
+		#endregion
+
+		#region Copies For Other Groups
+
+		/// <summary>
+		/// Builds the entity that Save writes to the given group. Returns null when this row is
+		/// neither Modified nor Added, because such rows are not copied.
+		/// </summary>
+		private InvoiceComment BuildCopyForGroup(int dataBaseNo)
+		{
+			InvoiceComment copy;
+
+			if (this.RowState == esDataRowState.Modified)
+			{
+				copy = CopyModifiedRow(dataBaseNo);
+			}
+			else if (this.RowState == esDataRowState.Added)
+			{
+				// Clone<T> skips IdInvoice and IdClient, so they are set here. The copy's own key
+				// is assigned only after this row has been inserted.
+				copy = Clone<InvoiceComment>();
+				copy.IdInvoice = this.IdInvoice;
+				copy.IdClient = this.IdClient;
+				copy.ForceDataBaseGroup(dataBaseNo);
 			}
 			else
 			{
-				// Copies of a modified row already hold the key, either loaded or set earlier, so
-				// they are saved as they are.
-				foreach (InvoiceComment ent in duplicates)
-				{
-					ent.Save();
-				}
-			}
+				return null;
+			}
+
+			copy.lookForOtherTablesToSave = false;
+			return copy;
+		}
+
+		/// <summary>
+		/// Starts from the row with the same key in the given group. If the group has no such row,
+		/// a clone is marked Added and keeps this row's key. Either way the copy ends up with this
+		/// row's current values, including IdInvoice and IdClient.
+		/// </summary>
+		private InvoiceComment CopyModifiedRow(int dataBaseNo)
+		{
+			InvoiceComment copy = new InvoiceComment();
+			copy.ForceDataBaseGroup(dataBaseNo);
+
+			if (copy.LoadByPrimaryKey(this.IdInvoiceComment))
+			{
+				Clone(copy);
+			}
+			else
+			{
+				copy = Clone<InvoiceComment>();
+				copy.ForceDataBaseGroup(dataBaseNo);
+				GiveKeyTo(copy);
+				copy.RowState = esDataRowState.Added;
+			}
+
+			CopyParentKeys(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives a copy this row's key and turns auto-increment off, so its insert keeps the key.
+		/// </summary>
+		private void GiveKeyTo(InvoiceComment copy)
+		{
+			copy.IdInvoiceComment = this.IdInvoiceComment;
+			copy.Meta.Columns.FindByColumnName("IdInvoiceComment").IsAutoIncrement = false;
 		}
 
 		#endregion
